The permission histories of an object can only be walked by index, and that index follows hashtable enumeration order, so a caller who wants to show the history as a sequence gets the versions in an arbitrary order. Offer a way to get all loaded histories ordered by version, either oldest first or newest first. Existing index access must keep its present results and order.

The collection keeps its entries in the hashtable of DictionaryBase, keyed by StampVersion. The integer indexer steps through the enumerator and returns whichever entry it meets at the requested position, and its own summary admits that this is not necessarily version order. For a history that is an awkward gap: the natural question is what came after what, and position says nothing reliable about that. A caller who wants the sequence has to copy everything out through the indexer and sort it, and because each index access scans from the start, that copying repeats work as well.

Suppose versions 1, 2 and 3 are loaded and the enumeration happens to yield 3, 1, 2. Today index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. With the new method, asking for oldest first gives 1, 2, 3 and asking for newest first gives 3, 2, 1, whatever the enumeration does. Gaps need no special care: versions 7, 1 and 3 come back as 1, 3, 7, with no empty slots, since the array is sized by Count and not by the highest version.

I considered making the indexer itself follow version order, but that would silently change what index 0 means for existing code. ReportingUserPermission exposes this collection through its public History property, so the indexer is probably reached from well outside this class. Counting upwards and asking for each version in turn is no better, because a caller would have to know the highest number and step over the gaps. A separate method, GetHistoriesInVersionOrder, leaves the indexer as it is, and its boolean argument picks the direction, since a list for display often wants the newest entry on top while a replay wants the oldest.

The method makes one pass over the typed enumerator, filling one array with the histories and a parallel one with their StampVersion values. Array.Sort in its keys-and-items form then orders both together, so the history type does not have to become comparable and no comparer class is needed. As StampVersion is the hashtable key, two entries cannot share a version at loading, and an unstable sort has no ties to shuffle. For newest first I reverse the sorted result. The array is built afresh on each call, so a caller may rearrange it without touching the collection; the history objects in it are the same instances that the indexer returns.

An empty collection gives an empty array, not null, so a loop over the result needs no check. A test should pin that down, along with both directions for versions added out of order and with a gap, and should confirm that index access gives the same entries before and after a call. The indexer's summary and the header comment should both mention the ordered access, because those are the places where a reader learns that position is not version. System is already imported, so Array needs nothing further.

@@ -2,7 +2,8 @@
  * Loads and indexes the stored history versions of one parent object, keyed by each entry's
  * StampVersion inside DictionaryBase's hashtable. Init has to run first, because GetMembers needs
  * its root and parent to query history IDs and CreateMember needs them for the factory. Lookups by
- * position, timestamp and version all scan the typed enumerator in sequence.
+ * position, timestamp and version all scan the typed enumerator in sequence, in hashtable order;
+ * GetHistoriesInVersionOrder returns all loaded entries sorted by StampVersion.
  */
 using System;
 using System.Data;
@@ -92,9 +93,35 @@
 
         /// <summary>
         /// Index order is hashtable enumeration order, not necessarily version order; out-of-range
-        /// indexes give null.
+        /// indexes give null. Use GetHistoriesInVersionOrder to walk the versions in sequence.
         /// </summary>
         public ReportingUserPermissionHistory this[int index] { get { int i = -1; ReportingUserPermissionHistory o = null; ReportingUserPermissionHistoriesEnumerator oEnum = GetEnumerator(); while (oEnum.MoveNext()) { i++; o = oEnum.Current; if (i == index) { return o; } } return null; } }
+
+        /// <summary>
+        /// Returns all loaded histories sorted by StampVersion, highest version first if NewestFirst
+        /// is set, otherwise lowest first. The array is new on each call and empty if nothing is
+        /// loaded.
+        /// </summary>
+        public ReportingUserPermissionHistory[] GetHistoriesInVersionOrder(bool NewestFirst)
+        {
+            Int32[] versions = new Int32[Count];
+            ReportingUserPermissionHistory[] histories = new ReportingUserPermissionHistory[Count];
+            ReportingUserPermissionHistoriesEnumerator oEnum = GetEnumerator();
+            int i = 0;
+            while (oEnum.MoveNext())
+            {
+                histories[i] = oEnum.Current;
+                versions[i] = histories[i].StampVersion;
+                i++;
+            }
+            // Sorts the versions and moves each history along with its version.
+            Array.Sort(versions, histories);
+            if (NewestFirst)
+            {
+                Array.Reverse(histories);
+            }
+            return histories;
+        }
 
         private ReportingUserPermissionHistoriesEnumerator GetEnumerator()
         {
